A dots round keeps no record of how it went. The machine declares events for correct and incorrect answers, but no state accepts them, and the results notification arrives with nothing to show. Firing those events during play should count the answers without interrupting the round, and subscribers should be able to follow the running score. When results are shown or the round is stopped, the view should be able to read the counts, the time played and whether the round was stopped early. Every new round starts from zero. Existing transitions and notifications must keep working as they do now.

The `DotsStateEvent` enum declares `Correct`, `Incorrect`, `Stop` and `End`, and its summary admits that only `Stop` and `End` drive transitions. In the `GameLoop` definition the accepted events are `StateEvent.InitialState`, `DotsStateEvent.Stop` and `DotsStateEvent.End`. If a caller fires `Correct` there, the machine finds no matching transition and declines the event. Half of the vocabulary of a dots round therefore has no effect.

The same gap shows at the end of the round. Both `PostResults` and `PostResultsAndTerminate` raise `OnPostResults` with null event args, and the machine exposes nothing else about the round. A results handler learns that the round is over, but not how it went. Any score must be kept outside the machine, although the machine is the one that knows when a round begins, when play ends and whether it ended through `Stop`.

Counting belongs in `GameLoop`, because that is the only state in which an answer makes sense. Appccelerate lets an event run an action without a `Goto`, which makes it an internal transition: the state is neither exited nor entered again. That matters here, because a `Goto` back to `GameLoop` would run the entry action again, so `OnGameLoopState` would be raised after every answer and the view would probably restart its loop. So `Correct` and `Incorrect` get `On(...).Execute(...)` with no target.

A simpler design would be two public integer counters that are incremented in place. The trouble is the thread boundary. Entry actions run on the thread that fires the event, while handlers run later through `BeginInvokeOnMainThread`. A handler that reads a live counter could see answers recorded after its callback was queued, or zeros if a new round has already begun. I therefore want a score object that never changes, with each posted callback holding the instance that was current when it was queued.

This gives two references. The private `_score` is the working copy and is written where events are processed. The public `RoundScore` is assigned only inside posted callbacks, immediately before the event that announces it. A handler that reads `RoundScore` then gets the value that belongs to its own notification, provided that the main thread runs posted callbacks in order, which is the normal behaviour of a UI queue.

I considered passing the score as the argument of `OnPostResults`, but that event is a plain `EventHandler` and its subscribers receive null today. `DotsViewModel` attaches and detaches handlers for it, so both the delegate type and the argument should stay as they are. Publishing through a property follows what `SelectedItem` already does for data that accompanies a state. For the running score there is no existing event to protect, so the new `OnScoreChanged` can carry the score as its typed argument.

Take a round that goes through `StartGame` and `GameLoop` and then receives `Correct`, `Correct`, `Incorrect` and `End`. Under the present lines the three answers are declined, and `OnPostResults` arrives with null and no score to look up. Under the new lines `OnScoreChanged` is raised three times, with 1 correct and 0 incorrect, then 2 and 0, then 2 and 1. When `OnPostResults` is raised, `RoundScore` holds 2 correct, 1 incorrect and `StoppedEarly` false.

Now take `Correct` followed by `Stop` and then `StateEvent.NextState`. Entering `Stop` marks the working score as stopped early and publishes it before `OnStopState`, so a handler for that event can already show 1 correct and 0 incorrect. The comment above that state says that `NextState` leads to `PostResults`, which publishes the same score again with `StoppedEarly` true. The route through `PostResultsAndTerminate` gives the same values, because both results states take their snapshot in the same way.

The time played needs a clear start and end. A `Stopwatch` restarts on entry to `GameLoop` and stops on exit, and the exit action writes the elapsed time into the score. The exit action runs before the entry action of the next state, so `Stop` and `PostResults` both see the finished time. Time spent sitting in `Stop` is not counted. While play continues, each answer stores the time elapsed so far, which makes the running score consistent as well.

Resetting belongs in the entry action of `StartGame` and not in the results states. A round can be abandoned through `StateEvent.InitialState` at almost any point, and such a round never reaches its results. If the reset depended on showing results, the abandoned counts would leak into the next round. With the reset at `StartGame`, `_score` is cleared at once, and `RoundScore` is cleared in the posted callback just before `OnStartGameState`. Until then `RoundScore` still describes the latest round, which its comment states.

Some edge cases follow from the definitions. A round that ends without an answer publishes zero counts together with its play time. An answer fired after `Stop` has been entered is still declined, because only `GameLoop` accepts it, so a late tap cannot change a score that has already been shown. An abandoned round raises no extra event, since the exit action only updates the working copy.

For existing callers the visible difference is small. `DotsViewModel` fires `End` and `Stop`, and both keep their targets. The events it subscribes to are raised from the same states with the same arguments. Code that fires `Correct` or `Incorrect` in `GameLoop` now has them accepted. Whether anything reacts to declined transitions today still has to be checked, but it seems unlikely that someone relies on these two being refused.

Two comments have to change with the behaviour. The summary on `DotsStateEvent` would become false once `Correct` and `Incorrect` are handled, so it now says that all four are accepted only in `GameLoop` and which of them leave it. The description at the top of the file should also mention the score, because it is where a reader learns what the machine does during a round.

A test should use a device stub that queues the posted callbacks, so that it can control when they run. It should pin the 2 and 1 sequence, check that `OnGameLoopState` is raised only once despite the answers, and check that a stopped round reports `StoppedEarly`. The most valuable case starts a second round before the queue is drained: the results callback of the first round must still see its own counts, and the start callback of the second must see zeros. Play time is better checked loosely, for example that it does not grow while the machine waits in `Stop`.

@@ -5,9 +5,11 @@
  * leads to PostResults and Stop leads to the Stop state. From Stop, PreviousState goes to Restart,
  * NextState to PostResults, and NextStateMachine to PostResultsAndTerminate, whose NextState
  * enters Terminate and calls the base NextStateMachine. StateEvent.InitialState resets any state
- * except InitialState.
+ * except InitialState. In GameLoop, Correct and Incorrect update the round's score without leaving
+ * the state. The score is published on the main thread with the answer, stop and results events.
  */
 using System;
+using System.Diagnostics;
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
 using RenneDex.Models.BuiltIn;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Only Stop and End drive transitions, and only from GameLoop. A StateEvent with a similar
-        /// name does not match them.
+        /// All four are accepted only in GameLoop. Stop and End leave it; Correct and Incorrect
+        /// record an answer and stay there. A StateEvent with a similar name does not match them.
         /// </summary>
         public enum DotsStateEvent
         {
@@ -46,10 +48,67 @@
         }
 
         /// <summary>
+        /// Score of one round. Instances never change, so a posted callback keeps the values that
+        /// were current when it was queued.
+        /// </summary>
+        public sealed class DotsRoundScore
+        {
+            internal static readonly DotsRoundScore Empty =
+                new DotsRoundScore(0, 0, TimeSpan.Zero, false);
+
+            private DotsRoundScore(int correct, int incorrect, TimeSpan playTime, bool stoppedEarly)
+            {
+                Correct = correct;
+                Incorrect = incorrect;
+                PlayTime = playTime;
+                StoppedEarly = stoppedEarly;
+            }
+
+            public int Correct { get; }
+
+            public int Incorrect { get; }
+
+            /// <summary>
+            /// Time spent in GameLoop, up to the latest answer while the round is still running.
+            /// </summary>
+            public TimeSpan PlayTime { get; }
+
+            /// <summary>
+            /// True when the round left GameLoop through Stop instead of End.
+            /// </summary>
+            public bool StoppedEarly { get; }
+
+            internal DotsRoundScore WithAnswer(bool isCorrect, TimeSpan playTime)
+            {
+                return new DotsRoundScore(
+                    Correct + (isCorrect ? 1 : 0),
+                    Incorrect + (isCorrect ? 0 : 1),
+                    playTime,
+                    StoppedEarly);
+            }
+
+            internal DotsRoundScore WithPlayTime(TimeSpan playTime)
+            {
+                return new DotsRoundScore(Correct, Incorrect, playTime, StoppedEarly);
+            }
+
+            internal DotsRoundScore AsStoppedEarly()
+            {
+                return new DotsRoundScore(Correct, Incorrect, PlayTime, true);
+            }
+        }
+
+        /// <summary>
         /// StartGame's posted callback reads this value when it runs, so assign it before firing
         /// NextState from InitialState.
         /// </summary>
         public PickerListItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// Score of the current or latest round. It is assigned on the main thread just before the
+        /// event that announces it, so handlers of OnStopState and OnPostResults can read it.
+        /// </summary>
+        public DotsRoundScore RoundScore { get; private set; } = DotsRoundScore.Empty;
 
         public event EventHandler OnInitialState;
         public event EventHandler<PickerListItem> OnStartGameState;
@@ -58,6 +117,17 @@
         public event EventHandler OnStopState;
         public event EventHandler OnRestartState;
         public event EventHandler OnDoneState;
+
+        /// <summary>
+        /// Raised on the main thread after each answer recorded in GameLoop.
+        /// </summary>
+        public event EventHandler<DotsRoundScore> OnScoreChanged;
+
+        // Working copy of the score, written where fired events are processed. Handlers read
+        // RoundScore instead.
+        private DotsRoundScore _score = DotsRoundScore.Empty;
+        private readonly Stopwatch _playClock = new Stopwatch();
+
         public DotsStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
             // IComparable type arguments let enum values of different types act as states and
@@ -82,8 +152,11 @@
 
             builder.In(DotsState.StartGame)
                 .ExecuteOnEntry(() => {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                {
+                    // Reset here, because an abandoned round never reaches its results.
+                    _score = DotsRoundScore.Empty;
+                    xamarin.BeginInvokeOnMainThread(() =>
+                {
+                    RoundScore = DotsRoundScore.Empty;
                     OnStartGameState?.Invoke(this, SelectedItem);
                 });
                 })
@@ -94,19 +167,29 @@
             // event accepted here.
             builder.In(DotsState.GameLoop)
                 .ExecuteOnEntry(() => {
+                    _playClock.Restart();
                     xamarin.BeginInvokeOnMainThread(() =>
                 {
                     OnGameLoopState?.Invoke(this, null);
                 });
                 })
+                .ExecuteOnExit(() => {
+                    _playClock.Stop();
+                    _score = _score.WithPlayTime(_playClock.Elapsed);
+                })
+                // No Goto, so an answer does not run the entry and exit actions again.
+                .On(DotsStateEvent.Correct).Execute(() => RecordAnswer(xamarin, true))
+                .On(DotsStateEvent.Incorrect).Execute(() => RecordAnswer(xamarin, false))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(DotsStateEvent.Stop).Goto(DotsState.Stop)
                 .On(DotsStateEvent.End).Goto(DotsState.PostResults);
 
             builder.In(DotsState.PostResults)
                 .ExecuteOnEntry(() => {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                {
+                    var finalScore = _score;
+                    xamarin.BeginInvokeOnMainThread(() =>
+                {
+                    RoundScore = finalScore;
                     OnPostResults?.Invoke(this, null);
                 });
                 })
@@ -118,8 +201,10 @@
             // Terminate instead of Done.
             builder.In(DotsState.PostResultsAndTerminate)
                 .ExecuteOnEntry(() => {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                {
+                    var finalScore = _score;
+                    xamarin.BeginInvokeOnMainThread(() =>
+                {
+                    RoundScore = finalScore;
                     OnPostResults?.Invoke(this, null);
                 });
                 })
@@ -131,8 +216,11 @@
             // gives PostResults, and NextStateMachine gives PostResultsAndTerminate.
             builder.In(DotsState.Stop)
                 .ExecuteOnEntry(() => {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                {
+                    _score = _score.AsStoppedEarly();
+                    var stoppedScore = _score;
+                    xamarin.BeginInvokeOnMainThread(() =>
+                {
+                    RoundScore = stoppedScore;
                     OnStopState?.Invoke(this, null);
                 });
                 })
@@ -181,5 +269,21 @@
             // label for this machine.
             SubMachineStates = stateMachineDefinition.CreatePassiveStateMachine("DotsStates");
         }
+
+        /// <summary>
+        /// Adds one answer to the round's score and announces the new score on the main thread.
+        /// </summary>
+        private void RecordAnswer(IXamarinFormsDevice xamarin, bool isCorrect)
+        {
+            _score = _score.WithAnswer(isCorrect, _playClock.Elapsed);
+
+            // The callback runs later, so it must not read _score itself.
+            var score = _score;
+            xamarin.BeginInvokeOnMainThread(() =>
+            {
+                RoundScore = score;
+                OnScoreChanged?.Invoke(this, score);
+            });
+        }
     }
 }
